Butterflies in a flock only push apart when they get close. Nothing draws them back together, so inside a large fly box a flock scatters and stops looking like one. Let a level opt in to flocks that stay loosely together, leaving existing butterflies unchanged.

The wanted direction is re-rolled at random every 120 updates, then overridden by homing toward a followed render component or the fly box, and by pushing away from close flockmates. So the only thing a flock does to its members is repel them. Inside the box, a butterfly that drifts off from the others keeps whatever random heading it has, and the flock ends up spread over whatever area the box allows. What is missing is a mild pull back, active only once a butterfly has really strayed.

I add a public float, fFlockRadius, next to fSpeed, with zero meaning off. The pull goes in as a last else-if after the fly box branch, so getting back into the box still comes first and a butterfly that follows something is left to its own homing. Because it sits ahead of the loop over lxFlock, the push between close neighbours still has the final say on the wanted direction, and a small radius cannot squash the flock together. I set only v2WantDirection and leave the travel direction alone, because a strayed butterfly should curve back gently. Blending the pull in at every distance would be the alternative, but that would dampen the random wandering even in a tight flock.

Take a butterfly at (100, 100) inside its box, wanting (-1, 0), with flockmates at (160, 100) and (140, 100) and a radius of 30. Today it goes on wanting (-1, 0). With the pull, the offsets sum to (100, 0), and 100 exceeds 30 times 2, so it wants (1, 0). With mates at (120, 100) and (110, 100) the sum is only 30 long, and the random heading stands.

The butterfly skips itself in the sum, so the result is the same whether or not it is in its own list. With no flockmates the comparison is 0 > 0, which is false, so a zero vector is never normalised. The one creation I know of uses the plain constructor, so it gets a radius of zero and today's movement. The header comment lists what overrides the wanted direction and needs the flock added. A test should pin down both examples, a lone butterfly, a radius of zero, and a stray outside its fly box still heading for the box.

@@ -1,7 +1,7 @@
 /*
  * Moves a small decorative butterfly each frame by easing a travel direction toward a wanted
  * direction. The wanted direction is re-rolled at random every 120 updates. It is then overridden
- * by homing toward a followed render component or back toward the fly box, and by pushing away
+ * by homing toward a followed render component, the fly box or the flock, and by pushing away
  * from close flockmates. Butterflies linked with AddToFlock share one list object, so each sees
  * the others' positions during its own Update.
  */
@@ -26,6 +26,12 @@
         public Vector2 v2TravelDirection = new Vector2(0f, 0f);
         public Vector2 v2WantDirection = new Vector2(0f, 0f);
         public float fSpeed = 0.15f;
+
+        /// <summary>
+        /// When above zero, a butterfly inside its fly box turns back once it is farther than this
+        /// from the average position of its flockmates. Zero lets the flock scatter freely.
+        /// </summary>
+        public float fFlockRadius = 0f;
 
         private int iHardUpdate = 0;
         private bool bGoHome = false;
@@ -113,6 +119,24 @@
                     v2WantDirection.Normalize();
                 }
             }
+            else if (fFlockRadius > 0f)
+            {
+                Vector2 v2ToFlock = Vector2.Zero;
+                int iMates = 0;
+                foreach (AmbientButterfly x in lxFlock)
+                {
+                    if (x != this)
+                    {
+                        v2ToFlock += x.xTransform.v2Pos - xTransform.v2Pos;
+                        iMates++;
+                    }
+                }
+                // The offsets are summed, not averaged, so the radius is scaled up to match.
+                if (v2ToFlock.Length() > fFlockRadius * iMates)
+                {
+                    v2WantDirection = Vector2.Normalize(v2ToFlock);
+                }
+            }
 
             for (int i = 0; i < lxFlock.Count; i++)
             {
